The on/off settings in the application configuration can be switched on but never off. A flag changes only when its text is exactly "1", so "0" does nothing: if the flag is already on, it stays on after the settings are loaded again. "true" or "yes" is also ignored without any sign. Make every flag follow what the configuration says, accepting 1/0, true/false, yes/no and on/off in any letter case. A missing key or any other text must still leave the flag as it was, so existing configurations containing "1" keep working.

The loader treats its flags as one-way switches. For each of the five, ALLOW_MULTIPLE_PROCESSES, NET_ID_ENABLED, NET_ID_GET_DATA, NET_ID_HIDE_TAB_CARDNR and DISABLE_MULTISELECT, it reads the key, trims the text, compares it with "1" and assigns true on a match. There is no other branch. Nothing in those blocks ever assigns false, so the configuration has no way to say that a flag should be off.

At first start this hardly shows, because the comment above the flags says they are false unless something set them earlier. "0" and a missing key then end in the same state as an honest "off". The difference appears once a flag is already true when the loader runs. Its summary says the string settings and the timer fall back to a defined value, while the flags are left unchanged. So after a second load the flags are the settings that can disagree with the configuration.

The second weakness is the vocabulary. Someone who writes "true" for DISABLE_MULTISELECT gets no error and no effect, because the comparison accepts only the single character "1". The present comment even records that "true" and "yes" leave the field alone. That is an accurate description of an awkward rule: these are the most natural spellings for an on/off setting in a .NET configuration file, and ignoring them silently makes a wrong setting hard to notice.

Take NET_ID_ENABLED already true, with "0" in the configuration. Under the present lines the text trims to "0", Equals("1") is false, the body is skipped, and the flag remains true. Under the new lines ReadFlagSetting passes "0" to ParseFlag, which returns false, and that false is assigned. The flag ends up off, which is what the configuration says.

Now take DISABLE_MULTISELECT at false, with " True " in the configuration. Today trimming gives "True", which is not "1", so the flag stays false. With the new lines the text is trimmed and lowered to "true", ParseFlag returns true, and the flag goes on. With plain "1" both versions give true, so a configuration that works today keeps its meaning.

The simplest repair would be to assign the result of the comparison directly, so that anything other than "1" becomes false. I reject that because it turns every typo and every blank value into "off". Today such text leaves the flag where it was, and code that sets a flag before loading may depend on that. Three outcomes are needed: on, off, and no opinion. A nullable bool expresses exactly that, with null meaning the configuration does not decide.

Convert.ToBoolean or bool.Parse is the other obvious candidate, but neither fits. On a string they understand only True and False and throw on "1", the one spelling that works today. I would have to handle the digits separately anyway, and then the yes/no and on/off pairs as well. A small switch over the lowered text is shorter to read and shows the whole vocabulary in one place.

I split the work into two private methods. ParseFlag knows only about text and answers true, false or null. ReadFlagSetting knows about AppSettings and falls back to the current value through the null-coalescing operator. Each call site passes its own field as that current value, so the rule of leaving a flag unchanged is visible where the assignment happens, not implied by a skipped if.

I keep the separate try around each flag. The helper no longer throws for a missing key, because ParseFlag accepts null, but reading AppSettings can itself throw a ConfigurationErrorsException when the configuration file is malformed. With the surrounding catch still there, the assignment never completes in that case and the flag keeps its value. Moving the catch into the helper would work too, but it would depart from the one-try-per-setting pattern for no gain in behaviour.

Letter case and whitespace deserve a word. Trim already applies today and stays. For case I use ToLowerInvariant, so the result does not depend on the culture of the machine. A blank value trims to an empty string, matches no case and returns null, so it leaves the flag alone exactly as it does now. The same goes for something like "2" or "enabled".

There are two changes a caller could notice. A configuration that already holds "true", "yes" or "on" for one of these keys has been without effect and will now switch the flag on. And an explicit "0", "false", "no" or "off" now overrides a true that was set before the load. Both follow from letting the configuration decide, but it still has to be checked whether any start-up code sets one of these fields beforehand and expects it to survive an explicit "0".

The loader's signature does not change, which matters because the main program calls it at start-up and the test support code calls it as well. The new methods are private, so they add nothing for other code to depend on. One limit remains: ConfigurationManager caches the appSettings section, so a file altered on disk while the process runs is seen only after that section is refreshed. Refreshing is the caller's decision, and I leave it out of the loader.

Two comments become false and have to move with the code. The summary currently explains every fallback by the ToString call throwing on null, which no longer describes the flags. The comment above the first flag says that only "1" counts and that "true" or "yes" is ignored. I rewrite both so that they state that an explicit off is honoured and that missing or unknown text keeps the present value, and the one above the flags points to ParseFlag for the accepted words.

A test should set a flag to true, put "0" in AppSettings, load, and expect false, since this is the case that fails today. It should then cover each accepted word in mixed case with surrounding spaces, starting from the opposite value so that the assignment is really proved. Finally, a missing key, a blank and a word such as "maybe" should each be tried from both true and false, expecting no change. Running this for all five keys also guards against a key being paired with the wrong field.

@@ -20,9 +20,11 @@
     {
 
         /// <summary>
-        /// A missing key makes the AppSettings indexer return null, so the ToString call throws and
-        /// the catch applies the fallback. String settings fall back to an empty string, the timer
-        /// falls back to 0, and the flags are left unchanged.
+        /// For the string settings and the timer, a missing key makes the AppSettings indexer
+        /// return null, so the ToString call throws and the catch applies the fallback: an empty
+        /// string for the strings and 0 for the timer. A flag follows the on or off value written
+        /// in the configuration. It keeps its present value when the key is missing, when the text
+        /// is not a recognised on or off word, or when the configuration cannot be read.
         /// </summary>
         public static void loadApplicationVariables()
         {
@@ -46,15 +48,13 @@
                 ApplicationVariables.TIMER_CLEANER = 0;
             }
 
-            // Each flag is only ever set to true here, and only when the trimmed value is exactly
-            // "1". Values such as "true" or "yes" leave the field at its previous value, which is
-            // false unless something set it earlier.
-            try
-            {
-                if (ConfigurationManager.AppSettings["ALLOW_MULTIPLE_PROCESSES"].ToString().Trim().Equals("1"))
-                {
-                    ApplicationVariables.ALLOW_MULTIPLE_PROCESSES = true;
-                }
+            // Each flag is switched both on and off from here. ParseFlag lists the accepted words.
+            // The field's own value is passed along as the fallback, so a missing key or an
+            // unknown word such as "maybe" leaves the field at its previous value, which is false
+            // unless something set it earlier.
+            try
+            {
+                ApplicationVariables.ALLOW_MULTIPLE_PROCESSES = ReadFlagSetting("ALLOW_MULTIPLE_PROCESSES", ApplicationVariables.ALLOW_MULTIPLE_PROCESSES);
             }
             catch
             {
@@ -63,10 +63,7 @@
 
             try
             {
-                if (ConfigurationManager.AppSettings["NET_ID_ENABLED"].ToString().Trim().Equals("1"))
-                {
-                    ApplicationVariables.NET_ID_ENABLED = true;
-                }
+                ApplicationVariables.NET_ID_ENABLED = ReadFlagSetting("NET_ID_ENABLED", ApplicationVariables.NET_ID_ENABLED);
             }
             catch
             {
@@ -75,10 +72,7 @@
 
             try
             {
-                if (ConfigurationManager.AppSettings["NET_ID_GET_DATA"].ToString().Trim().Equals("1"))
-                {
-                    ApplicationVariables.NET_ID_GET_DATA = true;
-                }
+                ApplicationVariables.NET_ID_GET_DATA = ReadFlagSetting("NET_ID_GET_DATA", ApplicationVariables.NET_ID_GET_DATA);
             }
             catch
             {
@@ -96,10 +90,7 @@
 
             try
             {
-                if (ConfigurationManager.AppSettings["NET_ID_HIDE_TAB_CARDNR"].ToString().Trim().Equals("1"))
-                {
-                    ApplicationVariables.NET_ID_HIDE_TAB_CARDNR = true;
-                }
+                ApplicationVariables.NET_ID_HIDE_TAB_CARDNR = ReadFlagSetting("NET_ID_HIDE_TAB_CARDNR", ApplicationVariables.NET_ID_HIDE_TAB_CARDNR);
             }
             catch
             {
@@ -108,16 +99,54 @@
 
             try
             {
-                if (ConfigurationManager.AppSettings["DISABLE_MULTISELECT"].ToString().Trim().Equals("1"))
-                {
-                    ApplicationVariables.DISABLE_MULTISELECT = true;
-                }
+                ApplicationVariables.DISABLE_MULTISELECT = ReadFlagSetting("DISABLE_MULTISELECT", ApplicationVariables.DISABLE_MULTISELECT);
             }
             catch
             {
                 //do nothing
             }
 
+        }
+
+        /// <summary>
+        /// Returns the on or off value that the configuration gives for the key, or currentValue
+        /// when the configuration does not decide. A configuration file that cannot be read makes
+        /// AppSettings throw, and that exception is left to the caller.
+        /// </summary>
+        private static bool ReadFlagSetting(string key, bool currentValue)
+        {
+            return ParseFlag(ConfigurationManager.AppSettings[key]) ?? currentValue;
+        }
+
+        /// <summary>
+        /// Translates the text of an on/off setting. Surrounding spaces and letter case do not
+        /// matter, so " True " counts as on. The result is null when the text is missing, blank or
+        /// none of the words below.
+        /// </summary>
+        private static bool? ParseFlag(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                case "yes":
+                case "on":
+                    return true;
+
+                case "0":
+                case "false":
+                case "no":
+                case "off":
+                    return false;
+
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
